A polygon's outer boundary and its holes are kept together in one flat list, and nothing says which entry plays which role. Anyone who wants to build a polygon with holes, read just the outline, or drop the holes has to rely on an unwritten ordering and handle the list by hand. The order should be documented. Callers should be able to create a polygon from an outline plus optional holes, with a missing outline rejected. They should also be able to get either part separately, and clear the holes while keeping the outline. Existing usage must keep working unchanged.

The Polygon class holds all its geometry in one property, Paths, a List<Path>. Its comment says the paths define the exterior boundary and the interior boundaries, but not which entry is which. That is the root of the awkwardness: the distinction matters to anyone working with holes, yet the type mentions it only in prose and leaves the order open. The class summary does not help either, since it says only that a polygon is an enclosed shape.

The natural convention is that the first path is the exterior and every later one is a hole. The Google Maps platform describes its data-layer polygons that way, and the existing comment names the exterior first too. I write that rule into both the class summary and the Paths comment, because the new members depend on it. Lists that callers already pass are not checked against it. A polygon that someone has built from several separate outlines still constructs as before, though the new members would treat its second outline as a hole.

For construction, today's caller has to assemble a list, put the outline at index 0 and then append the holes. I want an entry point whose parameters carry those roles, so I add a static FromBoundaries method that takes exteriorPath and interiorPaths. A second public constructor is the obvious alternative, but I prefer not to add one. Polygons are probably created from map data somewhere, and some serializers select a type's only public constructor, so another could upset that choice. I would still have to check whether that applies here. A static method avoids the question, and it ends in the existing constructor, so Editable starts as false and FeatureTypeOption.Polygon reaches the base class in the usual way.

FromBoundaries rejects a null exteriorPath with ArgumentNullException. Without that check, the null would sit at index 0, where the outline belongs, and a later Clear would fail on it far from the mistake. The interiorPaths argument may be null, because a polygon without holes is the ordinary case. The method copies the holes into a new list, so later additions to the caller's own collection do not reach the polygon. The Path objects themselves are still shared. The existing constructor keeps storing exactly the list it receives.

For reading, I add GetExteriorPath and GetInteriorPaths. I make them methods rather than properties for two reasons: GetDisplaySettings already sets that style in this class, and extra public properties could turn up in any serialized form of the feature. GetExteriorPath returns null when Paths is null or empty. GetInteriorPaths always returns a list, empty if there are no holes, so callers can loop over it directly. It is a fresh list, which means that removing an entry from it does not alter the polygon, and its comment says so.

For removing holes, I add ClearInteriorPaths beside Clear. Clear empties the individual paths through path.Clear() before it calls Paths.Clear(), and I keep that treatment for the holes so the two methods do not disagree about what clearing means. The consequence is the same too: anyone else holding one of those Path instances sees it become empty. Simply truncating the list would be gentler, but it would be a surprising difference between two neighbouring methods with such similar names.

Take a polygon whose Paths holds A, B and C, where A is the outline. At present Clear leaves the list empty and all three paths empty, and the only way to keep A is to clear B and C by hand and then remove them from the list. With the new members, GetExteriorPath returns A and GetInteriorPaths returns a list of B and C. ClearInteriorPaths then empties B and C and calls RemoveRange(1, 2), so Paths holds only A, with its points untouched.

The boundary case worth care is an empty list. RemoveRange(1, 0) on an empty List throws, because the offset lies beyond the end. ClearInteriorPaths therefore returns early when GetInteriorPaths finds nothing. That one check covers a null Paths, an empty Paths and a polygon with only an outline, and in each case the call does nothing.

Like Clear, the new method works on the path data of this object and makes no call to the map itself. Whether a polygon already drawn needs a separate refresh is probably handled the same way as it is after Clear, and that should be confirmed before anyone relies on it in the control.

Tests should pin the A, B, C example, including that A keeps its points after the holes are cleared. They should also cover FromBoundaries with null holes giving a single path, with a null outline throwing, and with the source collection changed afterwards. Finally, both readers and ClearInteriorPaths should be exercised on null, empty and single-path polygons.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Feature class that represents a polygon <br />
-    /// A Polygon is a enclosed shape.
+    /// A Polygon is a enclosed shape. <br />
+    /// Its first path is the exterior boundary, every further path is an interior boundary (a hole).
     /// </summary>
     public class Polygon : PortableFeature
     {
         /// <summary>
-        /// Paths that define the exterior boundary and interior boundaries of the polygon
+        /// Paths that define the exterior boundary and interior boundaries of the polygon. <br />
+        /// The exterior boundary comes first, followed by the interior boundaries.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public List<Path> Paths { get; internal set; }
@@ -35,6 +37,30 @@
         {
             Paths = paths;
             Editable = false;
+        }
+
+        /// <summary>
+        /// Creates a polygon from its exterior boundary and its interior boundaries. <br />
+        /// IMPORTANT: Creating a Polygon will reset the Style
+        /// </summary>
+        /// <param name="exteriorPath">Path that defines the exterior boundary.</param>
+        /// <param name="interiorPaths">Paths that define the holes. Null means no holes.</param>
+        /// <returns>Returns a new <see cref="Polygon" /> with the exterior boundary as its first path</returns>
+        public static Polygon FromBoundaries(Path exteriorPath, IEnumerable<Path> interiorPaths)
+        {
+            if (exteriorPath == null)
+            {
+                throw new ArgumentNullException("exteriorPath");
+            }
+
+            var paths = new List<Path> { exteriorPath };
+
+            if (interiorPaths != null)
+            {
+                paths.AddRange(interiorPaths);
+            }
+
+            return new Polygon(paths);
         }
 
         /// <summary>
@@ -48,6 +74,23 @@
         }
 
         /// <summary>
+        /// Returns the exterior boundary, or null if this Polygon has no paths
+        /// </summary>
+        public Path GetExteriorPath()
+        {
+            return Paths == null ? null : Paths.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the interior boundaries (holes) in a new list, which is empty if there are none. <br />
+        /// Adding to or removing from that list does not change this Polygon.
+        /// </summary>
+        public List<Path> GetInteriorPaths()
+        {
+            return Paths == null ? new List<Path>() : Paths.Skip(1).ToList();
+        }
+
+        /// <summary>
         /// Clears all paths
         /// </summary>
         public void Clear()
@@ -67,6 +110,28 @@
             }
 
             Paths.Clear();
+        }
+
+        /// <summary>
+        /// Clears the interior boundaries (holes) and keeps the exterior boundary
+        /// </summary>
+        public void ClearInteriorPaths()
+        {
+            var interiorPaths = GetInteriorPaths();
+
+            // Without holes the list may be null or empty, and RemoveRange would fail on it.
+            if (interiorPaths.Count == 0)
+            {
+                return;
+            }
+
+            // As in Clear, each Path is emptied before it is taken out of the list.
+            foreach (var path in interiorPaths)
+            {
+                path.Clear();
+            }
+
+            Paths.RemoveRange(1, interiorPaths.Count);
         }
 
         /// <summary>
